XML export saves the target file again after every product, and it returns the length of the list it was given even when a product was refused or the file could not be written. Import searches the whole class again for each product's variants. Large transfers get slow, and a caller can't trust the export result.

Exporting should save the file once and return how many products it really holds, or -1 when the save fails. Importing should return the same products in the same order without the repeated searching. Callers also need a public `CreateProducts` that stores a list with one save.

The export loop calls `target.CreateProduct` for each product and throws the result away. `CreateProduct` ends in `return Commit();`, so a list of n new products makes the engine save the target n times, each time with everything written so far. After the loop `ExportXml` returns `products.Count`, which is the length of the input and says nothing about the file.

That return value is wrong in two cases. Take a list A, B, A, where the last entry repeats the id and class of the first. Today A and B are created, the second A hits the "is already in the database" branch and is skipped, and the method still returns 3. Or take two products and a target that can't be saved: both calls return false, and the caller gets 2, a success figure, for an export that failed.

Import has a related cost on the reading side. It reads a light list only to learn class ids and ids, then calls `source.ReadProduct` for each entry. That ends up in `ReadWholeProduct`, which walks every member of the class to pick out the variants whose ParentID equals this one id. With 500 products and 1,500 variants in a class, that is 500 walks over 2,000 members, a million steps, on top of the light read. Export pays the same price for each stored product when it reads the whole version.

I want the walk shared by all the products being read. `ReadVariants` takes a list of products of one class, indexes them by id, and walks the class once, giving each variant to the product its ParentID names. `ReadWholeProduct` passes a list of one, so single reads and bulk reads go through the same code. For the class above, an import needs one walk to collect the product ids and one for the variants, so 4,000 steps plus 500 direct fetches.

I could read products and variants in a single walk, but two things speak against it. A variant may come before its product, and `GetVariantTemplate` takes the product, which today already holds its values by then. Also, `GetProductTemplate` is currently called outside any walk in both transfer methods, and I would have to check that it never moves the engine's cursor. So the ids are collected first, each template is built before its `fetchMember`, and the variant walk comes last.

The update hook needs care too. Import currently reads with `isUpdateAfterRead` left at its default of true, so `ProductUpdateAfterRead` runs for each product with the source controller. The hook receives a controller and may well move its cursor, so it must not run inside a walk. I run it once a class is fully read, in product order. Export passes false today, and its bulk read likewise never runs the hook.

On the writing side I split adding a product from saving the database. `AddProduct` keeps the current order: the check for a taken id, then the optional update, `createMember`, the manufacturer and the values. It doesn't commit. `CreateProducts` loops over it, counts what was accepted and commits once. `CreateProduct` becomes a list of one and compares the count with 1, so a taken id still gives false without a save, and a failed save still gives false.

I make the bulk method public rather than hide it behind the export, because the need isn't specific to XML. Import hands back a list, and storing it through `CreateProduct` costs one database save per entry. I know that the merge code calls `CreateProduct(lightProductExternal, true)`; that call keeps its signature and its boolean result, and it can move to the list form later if that suits it.

Variants have their own repeated search. `WriteVariant` calls `FetchVariant` before creating anything, and that lookup needs both the variant id and the parent id, which suggests that variants of different products may share an id. For a bulk write I therefore collect the pairs of product id and variant id once per class, the first time a product with variants comes along. A product without variants causes no walk.

The set holds pairs because the variant id alone would confuse products. When `Add` accepts a pair, the variant is new and is created straight away. When it refuses, the variant is stored already, or appeared earlier in the same product, and `FetchVariant` moves the cursor to it so that it is overwritten as now. The save path that passes no set keeps looking in the database exactly as before.

Export has to keep writing this database's version of a product when there is one and the caller's object otherwise, in the caller's order. `ReadStoredVersions` groups the ids by class for reading and then maps the original list back, so grouping can't reorder the file. Ids that aren't stored are passed over silently by `ReadWholeProducts`, which matches the present test on `fetchMember` before `ReadProduct`.

With this, A, B, A returns 2: the repeated id is still reported, and the file is saved once. Two products and a failing save return -1 with a single "Can't write the database." message, where today the same message is raised for each product. If nothing is accepted, for instance with an empty list, no save happens and the result is 0, which is also what an empty list gives today.

There are costs. Export now holds all the whole products in memory together instead of one at a time. An exception halfway through also leaves nothing saved, where today the products before it would already be in the file. I accept both, since a partly written export is of little use, and import already builds a complete list. I also rely on the engine keeping unsaved members available to later fetches; it probably does, because a product and all its variants are already written before one commit.

A test should export a list with a repeated product and expect the smaller count, then import the file and compare the ids, their order and the variants per product. Two products whose variants share an id belong in it, since that is what the pairs protect. Another should pass `CreateProducts` a mix of new and taken ids and check the count and the stored result. The existing checks that an empty path gives -1 for both transfer methods should hold unchanged.

@@ -173,21 +173,73 @@
                 ReportError("Product " + id + " of class " + classId + " isn't in the database.");
                 return false;
             }
+            ReadProductMember(classId, id, product);
+            ReadVariants(classId, new List<Product> { product }, isLightVariants);
+
+            if (isUpdateAfterRead)
+            {
+                product.ProductUpdateAfterRead(classId, this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the products of the class with these ids, whole and with their variants, in the
+        /// order of the ids and without ProductUpdateAfterRead. The class is walked once for the
+        /// variants of all of them. Ids the database doesn't have are left out.
+        /// </summary>
+        private List<Product> ReadWholeProducts(uint classId, IEnumerable<string> ids)
+        {
+            var products = new List<Product>();
+            var factory = new ProductFactory();
+            foreach (string id in ids.Distinct())
+            {
+                // The template comes before the fetch, so that nothing runs between fetch and read.
+                Product product = factory.GetProductTemplate(classId);
+                if (CurrentQBaseFile.fetchMember(classId, QbaseObjectType.Product, id))
+                {
+                    ReadProductMember(classId, id, product);
+                    products.Add(product);
+                }
+            }
+            if (products.Count > 0)
+            {
+                ReadVariants(classId, products, false);
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Reads the product under the cursor into the product passed, which gets the attributes
+        /// of the class it lacks and loses its earlier values and variants.
+        /// </summary>
+        private void ReadProductMember(uint classId, string id, Product product)
+        {
             ProductClass productClass = ProductClasses.Get(classId);
             product.ClassID = classId;
             product.ID = id;
             ProductClass.AddAttributes(product, productClass.ProductAttributes);
             ClearValues(product);
             ReadMember(product);
-
             product.Variants.Clear();
+        }
+
+        /// <summary>
+        /// Gives each of the products, all of the class and with different ids, its variants, in
+        /// one walk over the class; with isLightVariants true the variants get their ids and
+        /// names only.
+        /// </summary>
+        private void ReadVariants(uint classId, List<Product> products, bool isLightVariants)
+        {
+            Dictionary<string, Product> productsById = products.ToDictionary(product => product.ID);
             var factory = new VariantFactory();
             for (bool found = CurrentQBaseFile.fetchFirstMember(classId); found; found = CurrentQBaseFile.fetchNextMember())
             {
                 if (CurrentQBaseFile.getObjectType() == QbaseObjectType.Variant
-                    && id.Equals(CurrentQBaseFile.getValue((short)QbaseInternalAttributeID.ParentID)))
-                {
-                    Variant variant = factory.GetVariantTemplate(classId, product);
+                    && CurrentQBaseFile.getValue((short)QbaseInternalAttributeID.ParentID) is string parentId
+                    && productsById.TryGetValue(parentId, out Product parent))
+                {
+                    Variant variant = factory.GetVariantTemplate(classId, parent);
                     variant.ID = CurrentQBaseFile.getId();
                     if (isLightVariants)
                     {
@@ -197,16 +249,26 @@
                     {
                         ReadMember(variant);
                     }
-                    product.Variants.Add(variant);
-                }
-            }
-            SetVariantList(product, product.Variants.Select(variant => variant.ID).ToList());
-
-            if (isUpdateAfterRead)
-            {
-                product.ProductUpdateAfterRead(classId, this);
-            }
-            return true;
+                    parent.Variants.Add(variant);
+                }
+            }
+            products.ForEach(product => SetVariantList(product, product.Variants.Select(variant => variant.ID).ToList()));
+        }
+
+        /// <summary>
+        /// The ids of the products of the class, in the order of the database.
+        /// </summary>
+        private List<string> CollectProductIds(uint classId)
+        {
+            var ids = new List<string>();
+            for (bool found = CurrentQBaseFile.fetchFirstMember(classId); found; found = CurrentQBaseFile.fetchNextMember())
+            {
+                if (CurrentQBaseFile.getObjectType() == QbaseObjectType.Product)
+                {
+                    ids.Add(CurrentQBaseFile.getId());
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -332,6 +394,35 @@
         /// </summary>
         public bool CreateProduct(Product product, bool isUpdateBeforeSave)
         {
+            return CreateProducts(new[] { product }, isUpdateBeforeSave) == 1;
+        }
+
+        /// <summary>
+        /// Adds the products to the database as <see cref="CreateProduct"/> does, and saves it
+        /// once, after the last of them. A product whose id is taken is reported and left out.
+        /// Returns the number of products added, or -1 when the database can't be written.
+        /// </summary>
+        public int CreateProducts(IEnumerable<Product> products, bool isUpdateBeforeSave)
+        {
+            int count = 0;
+            var storedVariants = new Dictionary<uint, HashSet<Tuple<string, string>>>();
+            foreach (Product product in products)
+            {
+                if (AddProduct(product, isUpdateBeforeSave, storedVariants))
+                {
+                    count++;
+                }
+            }
+            return count == 0 || Commit() ? count : -1;
+        }
+
+        /// <summary>
+        /// Adds the product with its variants, without saving the database; false when its id is
+        /// taken. storedVariants keeps, by class, what <see cref="CollectStoredVariants"/> found,
+        /// for the next products.
+        /// </summary>
+        private bool AddProduct(Product product, bool isUpdateBeforeSave, Dictionary<uint, HashSet<Tuple<string, string>>> storedVariants)
+        {
             if (CurrentQBaseFile.fetchMember(product.ClassID, QbaseObjectType.Product, product.ID))
             {
                 ReportError("Product " + product.ID + " of class " + product.ClassID + " is already in the database.");
@@ -344,37 +435,50 @@
             CurrentQBaseFile.createMember(product.ClassID, QbaseObjectType.Product, product.ID);
             SetManufacturer(product);
             WriteMember(product);
-            product.Variants.ForEach(variant => WriteVariant(variant, product, isUpdateBeforeSave));
+            if (product.Variants.Count > 0)
+            {
+                if (!storedVariants.TryGetValue(product.ClassID, out HashSet<Tuple<string, string>> classVariants))
+                {
+                    classVariants = CollectStoredVariants(product.ClassID);
+                    storedVariants.Add(product.ClassID, classVariants);
+                }
+                product.Variants.ForEach(variant => WriteVariant(variant, product, isUpdateBeforeSave, classVariants));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a product with its variants, or a single variant.
+        /// </summary>
+        public bool RemoveProduct(BaseElement element)
+        {
+            if (element is Variant variant)
+            {
+                if (FetchVariant(variant.ClassID, variant.ID, variant.Parent?.ID))
+                {
+                    CurrentQBaseFile.deleteMember();
+                }
+            }
+            else
+            {
+                while (FetchVariant(element.ClassID, null, element.ID, true))
+                {
+                    CurrentQBaseFile.deleteMember();
+                }
+                if (CurrentQBaseFile.fetchMember(element.ClassID, QbaseObjectType.Product, element.ID))
+                {
+                    CurrentQBaseFile.deleteMember();
+                }
+            }
             return Commit();
         }
 
         /// <summary>
-        /// Removes a product with its variants, or a single variant.
-        /// </summary>
-        public bool RemoveProduct(BaseElement element)
-        {
-            if (element is Variant variant)
-            {
-                if (FetchVariant(variant.ClassID, variant.ID, variant.Parent?.ID))
-                {
-                    CurrentQBaseFile.deleteMember();
-                }
-            }
-            else
-            {
-                while (FetchVariant(element.ClassID, null, element.ID, true))
-                {
-                    CurrentQBaseFile.deleteMember();
-                }
-                if (CurrentQBaseFile.fetchMember(element.ClassID, QbaseObjectType.Product, element.ID))
-                {
-                    CurrentQBaseFile.deleteMember();
-                }
-            }
-            return Commit();
-        }
-
-        private void WriteVariant(Variant variant, Product product, bool isUpdateBeforeSave)
+        /// Writes the variant of the product, made in the database when missing. storedVariants
+        /// holds the class's variants (see <see cref="CollectStoredVariants"/>) and takes the new
+        /// one; with null the variant is looked for in the database.
+        /// </summary>
+        private void WriteVariant(Variant variant, Product product, bool isUpdateBeforeSave, HashSet<Tuple<string, string>> storedVariants = null)
         {
             if (isUpdateBeforeSave)
             {
@@ -384,7 +488,8 @@
             {
                 variant.ID = Guid.NewGuid().ToString("N").Substring(0, 30);
             }
-            if (!FetchVariant(product.ClassID, variant.ID, product.ID))
+            bool isNew = storedVariants != null && storedVariants.Add(Tuple.Create(product.ID, variant.ID));
+            if (isNew || !FetchVariant(product.ClassID, variant.ID, product.ID))
             {
                 CurrentQBaseFile.createMember(product.ClassID, QbaseObjectType.Variant, variant.ID);
                 CurrentQBaseFile.setValue((short)QbaseInternalAttributeID.ParentID, product.ID);
@@ -421,6 +526,24 @@
         }
 
         /// <summary>
+        /// The variants of the class in the database, each as its product's id and its own id
+        /// (variants of different products may share an id).
+        /// </summary>
+        private HashSet<Tuple<string, string>> CollectStoredVariants(uint classId)
+        {
+            var variants = new HashSet<Tuple<string, string>>();
+            for (bool found = CurrentQBaseFile.fetchFirstMember(classId); found; found = CurrentQBaseFile.fetchNextMember())
+            {
+                if (CurrentQBaseFile.getObjectType() == QbaseObjectType.Variant
+                    && CurrentQBaseFile.getValue((short)QbaseInternalAttributeID.ParentID) is string parentId)
+                {
+                    variants.Add(Tuple.Create(parentId, CurrentQBaseFile.getId()));
+                }
+            }
+            return variants;
+        }
+
+        /// <summary>
         /// Moves the cursor to the variant with this id of the product (to any of its variants
         /// with isAnyVariant true); a null id matches no stored variant.
         /// </summary>
@@ -498,12 +621,14 @@
                     return -1;
                 }
                 var source = new QbaseController(file, errorHandler);
-                var factory = new ProductFactory();
-                foreach (Product lightProduct in source.ReadLightProducts())
-                {
-                    Product product = factory.GetProductTemplate(lightProduct.ClassID);
-                    source.ReadProduct(lightProduct.ClassID, lightProduct.ID, product);
-                    products.Add(product);
+                foreach (uint classId in file.getClassIds())
+                {
+                    // The update may move the cursor, so it waits until the class is read.
+                    foreach (Product product in source.ReadWholeProducts(classId, source.CollectProductIds(classId)))
+                    {
+                        product.ProductUpdateAfterRead(classId, source);
+                        products.Add(product);
+                    }
                 }
             }
             return products.Count;
@@ -511,8 +636,9 @@
 
         /// <summary>
         /// Writes the products, whole and with their variants as this database holds them, to a
-        /// new XML file in the database's own format. Returns the number of products, or -1 when
-        /// the path is empty or a folder.
+        /// new XML file in the database's own format, saved once. A product that comes twice in
+        /// the list is reported and written once. Returns the number of products in the file, or
+        /// -1 when the path is empty or a folder or the file can't be written.
         /// </summary>
         public int ExportXml(List<Product> products, string xmlPath)
         {
@@ -529,16 +655,22 @@
                     return -1;
                 }
                 var target = new QbaseController(file, errorHandler);
-                var factory = new ProductFactory();
-                foreach (Product product in products)
-                {
-                    Product whole = factory.GetProductTemplate(product.ClassID);
-                    bool isStored = CurrentQBaseFile.fetchMember(product.ClassID, QbaseObjectType.Product, product.ID)
-                        && ReadProduct(product.ClassID, product.ID, whole, false);
-                    target.CreateProduct(isStored ? whole : product, false);
-                }
-            }
-            return products.Count;
+                return target.CreateProducts(ReadStoredVersions(products), false);
+            }
+        }
+
+        /// <summary>
+        /// The products in the order passed, each as this database holds it, whole and with its
+        /// variants; a product the database doesn't have stays the one passed.
+        /// </summary>
+        private List<Product> ReadStoredVersions(List<Product> products)
+        {
+            Dictionary<uint, Dictionary<string, Product>> stored = products
+                .GroupBy(product => product.ClassID, product => product.ID)
+                .ToDictionary(ids => ids.Key, ids => ReadWholeProducts(ids.Key, ids).ToDictionary(whole => whole.ID));
+            return products
+                .Select(product => stored[product.ClassID].TryGetValue(product.ID, out Product whole) ? whole : product)
+                .ToList();
         }
 
         #endregion
